Simplify how the device media delete command is written. Its execute method mixes three jobs: searching the list for a repository, deleting and reporting progress, and updating the view. The main path sits several levels deep, behind a null check that wraps everything. The progress event also carries its own delegate field and hand-written accessors that only pass through to it. This makes the order of delete, view update and flush hard to follow. The method should read as that short sequence. Behaviour must stay exactly as it is, including which repository is chosen, progress reports and the case without any repository.

ExecuteCommand does a simple thing in a roundabout shape. It starts with mediaRepository set to null, loops over mediaToDelete until it meets an item whose MediaRepository is not null, stores that and breaks. Then everything that matters sits inside an if on that variable: the Delete call with an inline anonymous delegate, the RemoveMedia call on the view, and the Flush for repositories that implement IIndexableRepository. The sequence I care about is three steps, but I have to read past a mutable variable, a break and an extra nesting level to find it.

The loop is a search with a single answer, so it belongs in a method that returns that answer. In FindMediaRepository the assignment and break collapse into a return, and falling out of the loop becomes an explicit return null. The rule that the first repository found serves the entire list then sits next to the code that applies it. I keep the property access as it is, read once for the check and once for the value, so the search touches the items exactly as it does today.

With the search gone, the null case can become an early return instead of a wrapper around the rest. The return happens inside the using block, so the TimeLogger is still disposed on that path, just as it is today when the if is skipped. The comment about nothing being deleted and the view being left unchanged moves to that return, because that is now the line that makes it true. The comments on the view update and the flush still describe their lines and only lose one level of indentation.

The inline delegate has one statement, yet it takes four lines in the middle of the sequence. I give it a name, ReportDeleteProgress, with the same three parameters, IMedia, int and int, and pass the method itself to Delete. The existing delegate returns nothing, so a void method with the same parameters should convert to whatever delegate type Delete declares. I do not have that declaration at hand, so compiling against the repository interface is the check. The arguments of AsyncProgressEventArgs stay the same, including this as both the sender and the last argument.

The event is the other piece of needless structure. A private asyncProgress field starts as an empty delegate, and the add and remove accessors do nothing except += and -= on it. A field-like event with the same initial empty delegate gives the same result in one line. Raising it still needs no null check: subscribers can only add and remove their own handlers, so the empty one stays in place. The accessors the compiler supplies are also safe when two threads subscribe at once, which the plain += is not. That is a side benefit; nobody who subscribes normally sees a difference.

I considered choosing the repository with a LINQ query. It would be shorter, but it would need another namespace and possibly an assembly reference that I would have to verify, all to replace a four-line loop. I also considered resolving the repository when the command is constructed. That would move the moment at which the items are asked for their repository, and a simplification should not change timing. Grouping the items by repository would be a different feature altogether, since today the whole list goes to one repository.

Take a list of a.jpg without a repository, b.jpg with repository R1 and c.jpg with repository R2. The present loop skips a.jpg, stores R1 and breaks, and R1.Delete receives all three items. FindMediaRepository skips a.jpg and returns R1 from the second pass, so R1.Delete again receives all three and R2 is never used. If R1 calls back with b.jpg, 2 and 3, both forms raise AsyncProgress with the FileName of b.jpg, 2 and 3.

If the list is empty, or holds only a.jpg, mediaRepository is null in both forms: there is no Delete, no RemoveMedia, no Flush and no progress event. If Delete or RemoveMedia throws, the exception leaves through the using block as before and Flush is not reached. DeviceLibraryController creates this command from a media list and the library view, and that call needs no adjustment. AsyncProgress keeps its name, type and accessibility, so existing subscriptions compile unchanged.

A test should pin down the order with fakes: Delete, then RemoveMedia with precisely what Delete returned, then Flush. It should use the mixed list above to fix the choice of R1, and a list without repositories to show that the view is not touched. A repository that is not an IIndexableRepository should complete without a flush. For the event, one case should run with no subscriber and one should unsubscribe a handler before execution, because both rely on the empty initial delegate.

@@ -28,34 +28,38 @@
         {
             using (var logger = new TimeLogger("DeleteDeviceMedia"))
             {
-                IMediaRepository mediaRepository = null;
-                // The repository of the first media that has one is used for the entire list; if
-                // none has a repository, nothing is deleted and the view is left unchanged.
-                foreach (var media in mediaToDelete)
-                {
-                    if (media.MediaRepository != null)
-                    {
-                        mediaRepository = media.MediaRepository;
-                        break;
-                    }
-                }
+                var mediaRepository = FindMediaRepository();
+                // Without a repository nothing is deleted and the view is left unchanged.
+                if (mediaRepository == null)
+                    return;
 
-                if (mediaRepository != null)
-                {
-                    var deletedMedia = mediaRepository.Delete(mediaToDelete, delegate(IMedia media, int current, int total)
-                           {
-                               asyncProgress(this, new AsyncProgressEventArgs(media.FileName, current, total, this));
-                           });
-                    // Only the media the repository returns are removed from the view, so items it
-                    // did not delete stay visible.
-                    deviceLibraryView.RemoveMedia(deletedMedia);
-                    // The flush runs after the view update and only for repositories that
-                    // implement IIndexableRepository.
-                    var indexableRepository = mediaRepository as IIndexableRepository;
-                    if (indexableRepository != null)
-                        indexableRepository.Flush();
-                }
+                var deletedMedia = mediaRepository.Delete(mediaToDelete, ReportDeleteProgress);
+                // Only the media the repository returns are removed from the view, so items it
+                // did not delete stay visible.
+                deviceLibraryView.RemoveMedia(deletedMedia);
+                // The flush runs after the view update and only for repositories that
+                // implement IIndexableRepository.
+                var indexableRepository = mediaRepository as IIndexableRepository;
+                if (indexableRepository != null)
+                    indexableRepository.Flush();
             }
+        }
+
+        // The repository of the first media that has one is used for the entire list; null if
+        // none has a repository.
+        private IMediaRepository FindMediaRepository()
+        {
+            foreach (var media in mediaToDelete)
+            {
+                if (media.MediaRepository != null)
+                    return media.MediaRepository;
+            }
+            return null;
+        }
+
+        private void ReportDeleteProgress(IMedia media, int current, int total)
+        {
+            AsyncProgress(this, new AsyncProgressEventArgs(media.FileName, current, total, this));
         }
 
         #region IOperationFormatStrings Members
@@ -69,12 +73,7 @@
 
         #region ICancelableAsyncCommand Members
 
-        private EventHandler<AsyncProgressEventArgs> asyncProgress = delegate { };
-        public event EventHandler<AsyncProgressEventArgs> AsyncProgress
-        {
-            add { asyncProgress += value; }
-            remove { asyncProgress -= value; }
-        }
+        public event EventHandler<AsyncProgressEventArgs> AsyncProgress = delegate { };
 
         public IAsyncExecutorProgressView CreateAsyncExecutorProgressView()
         {
